Asking for a spectrum over a range of scan numbers gives only the first frame; the upper scan number is silently ignored, so signal in the later frames is lost. A range should return the sum of its comparable frames: same acquisition type and polarity as the first and, for DIA fragment frames, the same window group. PASEF fragment frames should still be read alone, since neighbours isolate different precursors. The MS1 intensity floor should hold whenever several scans are summed, even one IMS scan per frame. Single-frame requests must give what they give today.

GetSpectrum takes scanNumberMin and scanNumberMax, but only the first of them has any effect. It looks up the frame for scanNumberMin, picks the intensity threshold from that frame's msmsType, and hands scanNumberMin alone to GetSpectrum1. A request for frames 10 to 12 therefore gives exactly what a request for frame 10 gives, with no error and no hint that two frames are missing. The summary comment admits it by speaking of the single frame scanNumberMin, yet the signature promises a range.

That matters because the IMS direction already works the other way: an IMS range is summed over all its scans. A weak precursor that elutes over several MS1 frames is just what someone would widen the frame range for, and today widening it changes nothing. I want the frame direction to behave like the IMS direction, with sums rather than averages, so that both axes mean the same thing.

The first question is which frames may be added together. A plain loop from the lower to the upper number would mix MS1 survey frames with fragment frames, and that is worse than ignoring the range. So the first frame sets the kind: another frame counts only if it has the same msmsType and the same polarity. For MS1 frames that is enough.

Fragment frames need more care. In a DIA run two MS2 frames can isolate quite different m/z windows, so I also require the same window group, taken from diaFrame2WindowGroup by frame number. I compare the groups with object.Equals, so the test does not depend on the exact type stored there. It is probably a plain number; if it turns out to be an object without value equality, that comparison has to be checked.

PASEF fragment frames are different again. Each one follows its own schedule of precursors, so the same IMS range in the next frame usually belongs to another peptide. Choosing frames that share a precursor would need the PASEF tables and a precursor to look for, and a frame range carries neither. I leave such a request at its first frame, which is what it gets now, and I say so in the comment so that the limit is deliberate and visible.

The second question is where to sum. It is tempting to throw all raw scans of all frames into MergeSpectra, since it already adds by TOF index. But TransformMasses converts indices with a frame number, so index 100 in one frame need not be the same m/z as index 100 in another. Summing indices first would force one frame's conversion onto the rest. I convert each frame by itself and add afterwards by m/z. Peaks that fall at slightly different m/z stay separate at this stage, and the smoothing onto the shared grid should then bring them together.

The order of the combined peaks is important. GetSpectrum takes m[0] as the lowest mass and the last element as the highest when it sizes the grid, so the result must be ascending. Every frame arrives sorted, so I merge neighbouring frames in pairs until one spectrum is left, rather than concatenating and sorting everything again. Each peak is then copied roughly as often as the base-two logarithm of the frame count. Equal masses collapse into one peak with added intensity.

A small example, before smoothing: frame 10 gives m/z 500.0 with 40 and 700.0 with 90, frame 11 is a fragment frame, and frame 12 gives 500.0 with 60 and 500.2 with 35. Under the present lines the range 10 to 12 yields 500.0 with 40 and 700.0 with 90. Under the new lines frame 11 is skipped and the result is 500.0 with 100, 500.2 with 35 and 700.0 with 90.

The MS1 floor of 30 needs a decision. GetSpectrum1 has a shortcut when numScans is 1: it converts the scan as it is and never applies the threshold. That is right for looking at one raw scan. With one IMS scan taken from each of twenty frames, though, twenty scans are being summed and the noise should be cut as in any other sum. So the shortcut applies only when a single frame is read. For instance, a peak of 25 in that one scan is kept when frame 10 is asked for alone, and dropped when frames 10 to 12 are summed. Sending these scans through MergeSpectra also gives each frame the ascending order that the pairwise merge relies on.

The reading cost grows with the number of frames. GetSpectrumImpl starts every read with 128 uints, and any frame that needs more has to be read again with a larger buffer. For one frame that is tolerable, but across a range the same lesson would be learned again for each frame. I pass the size by reference, so a frame starts from the size that held its predecessor. A field on the class could remember it for longer, but then one wide request would make every later small read allocate a large array, so I keep it local to one request.

The range limits should be forgiving in the same way as the IMS limits. If scanNumberMax is below scanNumberMin, only the first frame is read, as today. If it lies beyond the last frame, the loop stops at data.frames.Length. A frame whose scan count the IMS range exceeds yields null in GetSpectrumImpl and so empty arrays. Inside a range such a frame simply adds nothing, and if all frames are empty the result is empty and the grid stays untouched.

For a single frame everything should come out as before. The list holds one number, the shortcut still applies, the buffer starts at 128, and the merge returns the one spectrum's arrays unchanged. The frame types and window groups are not even consulted, because the selection loop has nothing to visit. Elsewhere the program calls ReadFromSql and tests whether a raw file is this class; neither use is affected by this work.

What I cannot settle here is who passes a real range today. A caller that hands over a wide range while counting on the first frame alone will now get the sum. That is the wanted behaviour, but the callers of the base class method still have to be checked for it.

For tests, the frame merge is worth making public and static like MergeSpectra, because it needs no native library. It should be pinned for no frames, for one frame, for an odd count such as three, for equal masses at the start and the end, and for spectra of unequal length. With a real run, a range over an MS1 frame and the fragment frames behind it should equal the MS1 frame alone. A DIA range should ignore other window groups, and a PASEF fragment range should match its first frame.

@@ -4,8 +4,9 @@
  * opened in PreInit. PreInit must run before any data access, and most members call it lazily when
  * preInitialized is false. Spectra are read as one raw uint buffer per frame and IMS scan range,
  * which FrameProxy wraps. Its scans are merged by TOF index and converted to m/z and float
- * intensities. The result is then smoothed onto a shared MzGrid that grows as wider spectra
- * arrive.
+ * intensities. For a range of frames, the comparable frames are converted one by one and then
+ * summed by m/z, since the conversion from TOF index to m/z is made per frame. The result is then
+ * smoothed onto a shared MzGrid that grows as wider spectra arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         private MzGrid _mzGrid;
         /// <summary>
-        /// Intensity floor used when merging the scans of MS1 frames (msmsType 0); other frames use
-        /// 0.
+        /// Intensity floor for single peaks when several scans of MS1 frames (msmsType 0) are
+        /// merged, whether they come from one frame or from a range of frames; other frames use 0.
         /// </summary>
         private readonly double _ms1IntensityThreshold = 30;
 
@@ -46,6 +47,11 @@
         /// Passed unchanged to each MzGrid this class builds.
         /// </summary>
         private const float nsigma = 3;
+
+        /// <summary>
+        /// Size in uints of the raw buffer tried for the first frame of a request.
+        /// </summary>
+        private const uint InitialBufferSize = 128;
 
         [DllImport("timsdata", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt64 tims_open([MarshalAs(UnmanagedType.LPStr)] string analysisDirectoryName,
@@ -295,9 +301,10 @@
         }
 
         /// <summary>
-        /// Reads the single frame scanNumberMin over the IMS scan range, merges its scans, then
-        /// smooths the peaks onto the shared grid. An empty read returns the empty arrays without
-        /// touching the grid.
+        /// Reads the frames scanNumberMin through scanNumberMax over the IMS scan range, sums those
+        /// that are comparable to frame scanNumberMin, then smooths the peaks onto the shared grid.
+        /// CanSumFrames tells which frames are comparable; the others are left out. An empty read
+        /// returns the empty arrays without touching the grid.
         /// </summary>
         protected override void GetSpectrum(int scanNumberMin, int scanNumberMax, int imsIndexMin, int imsIndexMax,
             bool readCentroids, out double[] masses, out float[] intensities, double resolution, double mzMin,
@@ -312,7 +319,9 @@
             // For MS1 frames, peaks below the threshold are dropped when several scans are merged;
             // other frames keep all peaks.
             var viewThreshold = (tdfFrame.msmsType == 0) ? _ms1IntensityThreshold : 0;
-            GetSpectrum1(scanNumberMin, imsIndexMin, imsIndexMax, out var m, out var i, viewThreshold);
+            // All frames in the list share the msmsType of the first, so one threshold fits them all.
+            var frameNumbers = GetFramesToSum(scanNumberMin, scanNumberMax);
+            GetSummedSpectrum(frameNumbers, imsIndexMin, imsIndexMax, out var m, out var i, viewThreshold);
             if (m.Length == 0)
             {
                 masses = m;
@@ -337,6 +346,67 @@
         }
 
         /// <summary>
+        /// Lists frame scanNumberMin and, after it, the frames up to scanNumberMax that can be
+        /// summed with it. A reversed range is narrowed to the single frame scanNumberMin, and a
+        /// range that reaches past the last frame ends there.
+        /// </summary>
+        private List<int> GetFramesToSum(int scanNumberMin, int scanNumberMax)
+        {
+            var frameNumbers = new List<int> { scanNumberMin };
+            var lastFrame = Math.Min(scanNumberMax, data.frames.Length);
+            for (var n = scanNumberMin + 1; n <= lastFrame; n++)
+            {
+                if (CanSumFrames(scanNumberMin, n))
+                {
+                    frameNumbers.Add(n);
+                }
+            }
+            return frameNumbers;
+        }
+
+        /// <summary>
+        /// Tells whether two different frames measure the same thing, so that their intensities may
+        /// be added. They need the same msmsType and polarity. MS1 frames need nothing more, and DIA
+        /// MS2 frames must also share their window group. PASEF MS2 frames are never summed, because
+        /// each of them isolates its own set of precursors.
+        /// </summary>
+        private bool CanSumFrames(int firstFrame, int otherFrame)
+        {
+            var first = data.frames[firstFrame - 1];
+            var other = data.frames[otherFrame - 1];
+            if (first.msmsType != other.msmsType) return false;
+            if (first.positive != other.positive) return false;
+            if (first.msmsType == 0) return true;
+            if (data.isPasef) return false;
+            return object.Equals(data.diaFrame2WindowGroup[firstFrame], data.diaFrame2WindowGroup[otherFrame]);
+        }
+
+        /// <summary>
+        /// Reads each listed frame over the IMS scan range, converts it to m/z on its own, and sums
+        /// the results. Frames without peaks in the range add nothing; if no frame has any, the
+        /// arrays are empty.
+        /// </summary>
+        private void GetSummedSpectrum(List<int> frameNumbers, int imsIndexMin, int imsIndexMax,
+            out double[] masses, out float[] intensities, double intensityThreshold)
+        {
+            // Neighbouring frames need buffers of similar size, so the size found for one frame is
+            // the first one tried for the next.
+            var bufferSize = InitialBufferSize;
+            var severalFrames = frameNumbers.Count > 1;
+            var frameMasses = new List<double[]>();
+            var frameIntensities = new List<float[]>();
+            foreach (var frameNumber in frameNumbers)
+            {
+                GetSpectrum1(frameNumber, imsIndexMin, imsIndexMax, out var m, out var i, intensityThreshold,
+                    severalFrames, ref bufferSize);
+                if (m.Length == 0) continue;
+                frameMasses.Add(m);
+                frameIntensities.Add(i);
+            }
+            (masses, intensities) = MergeFrames(frameMasses.ToArray(), frameIntensities.ToArray());
+        }
+
+        /// <summary>
         /// The native call fills 1/K0 values for the given scan numbers, and each is then inverted
         /// in place. For example, 0.8 becomes 1.25, and 0 becomes infinity.
         /// </summary>
@@ -398,14 +468,78 @@
         }
 
         /// <summary>
-        /// Returns empty arrays when no raw data comes back. A single scan is converted as it is,
-        /// without the threshold; several scans are merged first.
-        /// </summary>
-        void GetSpectrum1(int frameNumber, int imsIndexMin, int imsIndexMax, out double[] masses, out float[] intensities, double intensityThreshold)
+        /// Sums spectra that are already in m/z, each sorted ascending, into one ascending spectrum.
+        /// Only exactly equal masses are added up; close ones stay separate peaks.
+        /// Example: 500.0 with 40 and 700.0 with 90, merged with 500.0 with 60 and 500.2 with 35,
+        /// gives 500.0 with 100, 500.2 with 35 and 700.0 with 90.
+        /// </summary>
+        public static (double[] masses, float[] intensities) MergeFrames(double[][] frameMasses, float[][] frameIntensities)
+        {
+            if (frameMasses.Length == 0)
+            {
+                return (new double[] { }, new float[] { });
+            }
+            // The outer arrays are copied, since the rounds below overwrite their entries.
+            var masses = (double[][])frameMasses.Clone();
+            var intensities = (float[][])frameIntensities.Clone();
+            // Each round merges neighbours in pairs and halves the number of spectra, so a peak is
+            // copied about log2(number of frames) times.
+            for (var count = masses.Length; count > 1; count = (count + 1) / 2)
+            {
+                for (var i = 0; i < count / 2; i++)
+                {
+                    (masses[i], intensities[i]) = MergeTwoFrames(masses[2 * i], intensities[2 * i],
+                        masses[2 * i + 1], intensities[2 * i + 1]);
+                }
+                // With an odd count the last spectrum has no partner and moves on to the next round.
+                if (count % 2 == 1)
+                {
+                    masses[count / 2] = masses[count - 1];
+                    intensities[count / 2] = intensities[count - 1];
+                }
+            }
+            return (masses[0], intensities[0]);
+        }
+
+        /// <summary>
+        /// Merges two ascending spectra in one pass; a mass found in both becomes one peak with the
+        /// summed intensity.
+        /// </summary>
+        private static (double[] masses, float[] intensities) MergeTwoFrames(double[] masses1, float[] intensities1,
+            double[] masses2, float[] intensities2)
+        {
+            var masses = new double[masses1.Length + masses2.Length];
+            var intensities = new float[masses.Length];
+            int i1 = 0;
+            int i2 = 0;
+            int n = 0;
+            while (i1 < masses1.Length || i2 < masses2.Length)
+            {
+                // Both are true when the two next masses are equal.
+                var take1 = i2 >= masses2.Length || (i1 < masses1.Length && masses1[i1] <= masses2[i2]);
+                var take2 = !take1 || (i2 < masses2.Length && masses1[i1] == masses2[i2]);
+                masses[n] = take1 ? masses1[i1] : masses2[i2];
+                if (take1) intensities[n] += intensities1[i1++];
+                if (take2) intensities[n] += intensities2[i2++];
+                n++;
+            }
+            Array.Resize(ref masses, n);
+            Array.Resize(ref intensities, n);
+            return (masses, intensities);
+        }
+
+        /// <summary>
+        /// Reads one frame and returns empty arrays when no raw data comes back. A single scan is
+        /// converted as it is, without the threshold, unless the frame is one of several to be
+        /// summed (severalFrames); in all other cases the scans are merged first. cursize is passed
+        /// on to GetSpectrumImpl.
+        /// </summary>
+        void GetSpectrum1(int frameNumber, int imsIndexMin, int imsIndexMax, out double[] masses, out float[] intensities,
+            double intensityThreshold, bool severalFrames, ref uint cursize)
         {
             // A reversed range is narrowed to the single scan imsIndexMin.
             if (imsIndexMax < imsIndexMin) imsIndexMax = imsIndexMin;
-            var frameData1 = GetSpectrumImpl(frameNumber, imsIndexMin, imsIndexMax);
+            var frameData1 = GetSpectrumImpl(frameNumber, imsIndexMin, imsIndexMax, ref cursize);
             if (frameData1 == null)
             {
                 masses = new double[] { };
@@ -415,7 +549,9 @@
 
             uint[] mergedInds;
             uint[] mergedIints;
-            if (frameData1.numScans == 1)
+            // One scan from each of several frames is still a sum of several scans, so it takes the
+            // merging path below, which applies the threshold and sorts the peaks.
+            if (frameData1.numScans == 1 && !severalFrames)
             {
                 var minds = frameData1.GetScanX(0);
                 var iints = frameData1.GetScanY(0);
@@ -465,16 +601,16 @@
         /// <summary>
         /// Reads raw scans imsIndexMin through imsIndexMax of the 1-based frame scanNumber. It
         /// returns null when the range reaches past the frame's scan count, when the handle is 0,
-        /// or when the native call throws.
-        /// </summary>
-        FrameProxy GetSpectrumImpl(int scanNumber, int imsIndexMin, int imsIndexMax)
+        /// or when the native call throws. cursize is the buffer size in uints to try first; after a
+        /// successful read it holds the size that was large enough, for use with the next frame.
+        /// </summary>
+        FrameProxy GetSpectrumImpl(int scanNumber, int imsIndexMin, int imsIndexMax, ref uint cursize)
         {
             if (imsIndexMax < imsIndexMin) throw new Exception("max scan cannot be smaller than min scan.");
             if (!preInitialized)
             {
                 PreInit();
             }
-            UInt32 cursize = 128;
             var tdfFrame = data.frames[scanNumber - 1];
             uint numScans = (uint)(imsIndexMax - imsIndexMin + 1);
             if (imsIndexMax >= tdfFrame.numScans) return null;
